The CRC parser hands every element to the identifier checks exactly as the split produced it. Any white space around an element therefore ends up in the parsed value and in the check. A line break left on the end of the segment, or padding around a code, makes a valid condition code such as 01 look invalid and adds a false rejection. A blank optional indicator (CRC04 to CRC07) is likewise treated as a real code and flagged. Surrounding white space should be ignored when each element is read, and blank optional indicators should count as absent.

Today `Parse` splits the segment on the data element separator and wraps each raw piece in an `IDENTIFIER`. Nothing is trimmed. Elements 1 to 3 go into `CodeCategory`, `YesNoConditionOrResponseCode` and `ConditionIndicator1` whenever the split is long enough. Elements 4 to 7 are read only when `arrSegmentData.Length` is large enough and `string.IsNullOrEmpty` says the piece has content. Each value is then checked with `IdentifierCodes.Code.Validate`, and a failure adds an AAA entry whose message quotes the value and the whole segment.

The weakness is that the split pieces are not necessarily clean codes. The last element carries whatever follows it in the string passed in. If a caller leaves a line break or trailing space on the segment, which is plausible when an interchange is laid out one segment per line, the last element is "01\r\n" rather than "01". An element padded with spaces has the same problem anywhere in the segment. Such a value is probably not on any identifier list, so a correct request gets a rejection.

The optional indicators have a related gap. `IsNullOrEmpty` treats a piece made of a single space as content. For "CRC*07*Y*01*04* " the element at index 5 is " ". `ConditionIndicator3` becomes an `IDENTIFIER` holding a space, and an "Invalid ConditionIndicator3" entry is added, although the sender clearly meant to leave that position empty.

I want one definition of how element n is read: it is null when the split has no such index, and otherwise it is the piece with surrounding white space trimmed. A small private helper, `ReadElement`, gives that. The three required reads keep their length guards and take their value from the helper. The four optional blocks each read the element once into a local and test that local with `IsNullOrEmpty`. After trimming, a blank piece is empty, so it is treated exactly like a missing one. The optional blocks then no longer need their own paired length test, and the four copies cannot drift apart.

I considered trimming the whole segment once before splitting. That handles a line break at the end, but not padding around an inner element such as "CRC*07* Y*01". It also changes the segment text quoted in the messages. Switching the optional blocks to `IsNullOrWhiteSpace` alone is not enough either. It would skip blank indicators, but a padded value like "04 " would still be stored and checked with its padding. Trimming at the point where each element is read covers both problems and leaves the quoted segment as received.

The required elements keep their behaviour of always being checked. A blank element 2, as in "CRC*07* *01", still becomes an `IDENTIFIER` and is still checked. It now holds an empty value instead of a space, and it is probably still rejected. A missing element still leaves the property as constructed before the check runs. The comment above the `CodeCategory` check and the summary both describe what happens to empty elements, so both need to say that blank elements are read as empty.

Here is the first example. "CRC*07*Y*01\r\n" currently splits into "CRC", "07", "Y" and "01\r\n". `ConditionIndicator1` holds "01\r\n" and, if the list is as expected, an entry "Invalid ConditionIndicator1=01\r\n" is added. With trimming, `ConditionIndicator1` holds "01". Assuming 01 is on the "ConditionIndicator" list, no entry is added. For the second example, "CRC*07*Y*01*04* " currently stores " " in `ConditionIndicator3` and flags it. With the new reading the element trims to empty, `ConditionIndicator3` stays unset, and only the earlier indicators are checked.

Callers will notice two things. The parsed values no longer carry surrounding white space. This matters because the result is added to `ConditionsIndicator` in the common manager and is stored as `AmbulanceCertificationInformation` elsewhere. Requests that were rejected only because of white space now pass. Message texts keep their format; where a value used to contain padding, the message now quotes the trimmed value. The signature of `Parse` and the property names stay as they are.

A test should check several things. A segment ending in "\r\n" gives a trimmed `ConditionIndicator1` and no validation entry. A padded middle element is stored without its spaces. A blank CRC05 leaves `ConditionIndicator3` unset and adds nothing. A blank CRC02 is still flagged. A short segment such as "CRC*07*Y*01" still leaves indicators 2 to 5 unset.

@@ -7,9 +7,10 @@
     public static class CRCManager
     {
         /// <summary>
-        /// Reads a CRC segment, where element n is arrSegmentData[n]. The first three elements are
-        /// validated whatever the segment length, while elements 4 to 7 are validated only when
-        /// present and non-empty.
+        /// Reads a CRC segment, where element n is arrSegmentData[n]. Each element is read with its
+        /// surrounding white space removed, so a line break or padding left around a code does not
+        /// make it fail its check. The first three elements are validated whatever the segment
+        /// length, while elements 4 to 7 are validated only when present and not blank.
         /// </summary>
         public static CRC Parse(string segment, ref List<AAA> requestValidation)
         {
@@ -18,21 +19,22 @@
             if (arrSegmentData != null)
             {
                 if (arrSegmentData.Length > 1)
-                    crc.CodeCategory = new IDENTIFIER(arrSegmentData[1]);
+                    crc.CodeCategory = new IDENTIFIER(ReadElement(arrSegmentData, 1));
 
                 // Runs even when element 1 is missing, leaving CodeCategory as constructed. An
-                // empty element 1 is still wrapped in an IDENTIFIER before this check.
+                // empty or blank element 1 is still wrapped in an IDENTIFIER, as an empty value,
+                // before this check.
                 if (!IdentifierCodes.Code.Validate("CodeCategory", crc.CodeCategory))
                     requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CRCManager - Invalid CodeCategory=" + crc.CodeCategory + "\r\nSegment=" + segment));
 
                 if (arrSegmentData.Length > 2)
-                    crc.YesNoConditionOrResponseCode = new IDENTIFIER(arrSegmentData[2]);
+                    crc.YesNoConditionOrResponseCode = new IDENTIFIER(ReadElement(arrSegmentData, 2));
 
                 if (!IdentifierCodes.Code.Validate("YesNoConditionOrResponseCode", crc.YesNoConditionOrResponseCode))
                     requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CRCManager - Invalid YesNoConditionOrResponseCode=" + crc.YesNoConditionOrResponseCode + "\r\nSegment=" + segment));
 
                 if (arrSegmentData.Length > 3)
-                    crc.ConditionIndicator1 = new IDENTIFIER(arrSegmentData[3]);
+                    crc.ConditionIndicator1 = new IDENTIFIER(ReadElement(arrSegmentData, 3));
 
                 // ConditionIndicator1 to 5 all share the "ConditionIndicator" list, and the
                 // numeric suffix in the message tells which position failed.
@@ -40,34 +42,39 @@
                     requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CRCManager - Invalid ConditionIndicator1=" + crc.ConditionIndicator1 + "\r\nSegment=" + segment));
 
                 // For example, a CRC with three elements splits into 4 parts, so indicators 2 to 5
-                // stay unset and add no entries, while indicator 1 has already been checked.
-                if (arrSegmentData.Length > 4 && !string.IsNullOrEmpty(arrSegmentData[4]))
+                // stay unset and add no entries, while indicator 1 has already been checked. A blank
+                // optional indicator trims to empty and is treated as absent in the same way.
+                string conditionIndicator2 = ReadElement(arrSegmentData, 4);
+                if (!string.IsNullOrEmpty(conditionIndicator2))
                 {
-                    crc.ConditionIndicator2 = new IDENTIFIER(arrSegmentData[4]);
+                    crc.ConditionIndicator2 = new IDENTIFIER(conditionIndicator2);
 
                     if (!IdentifierCodes.Code.Validate("ConditionIndicator", crc.ConditionIndicator2))
                         requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CRCManager - Invalid ConditionIndicator2=" + crc.ConditionIndicator2 + "\r\nSegment=" + segment));
                 }
 
-                if (arrSegmentData.Length > 5 && !string.IsNullOrEmpty(arrSegmentData[5]))
+                string conditionIndicator3 = ReadElement(arrSegmentData, 5);
+                if (!string.IsNullOrEmpty(conditionIndicator3))
                 {
-                    crc.ConditionIndicator3 = new IDENTIFIER(arrSegmentData[5]);
+                    crc.ConditionIndicator3 = new IDENTIFIER(conditionIndicator3);
 
                     if (!IdentifierCodes.Code.Validate("ConditionIndicator", crc.ConditionIndicator3))
                         requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CRCManager - Invalid ConditionIndicator3=" + crc.ConditionIndicator3 + "\r\nSegment=" + segment));
                 }
 
-                if (arrSegmentData.Length > 6 && !string.IsNullOrEmpty(arrSegmentData[6]))
+                string conditionIndicator4 = ReadElement(arrSegmentData, 6);
+                if (!string.IsNullOrEmpty(conditionIndicator4))
                 {
-                    crc.ConditionIndicator4 = new IDENTIFIER(arrSegmentData[6]);
+                    crc.ConditionIndicator4 = new IDENTIFIER(conditionIndicator4);
 
                     if (!IdentifierCodes.Code.Validate("ConditionIndicator", crc.ConditionIndicator4))
                         requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CRCManager - Invalid ConditionIndicator4=" + crc.ConditionIndicator4 + "\r\nSegment=" + segment));
                 }
 
-                if (arrSegmentData.Length > 7 && !string.IsNullOrEmpty(arrSegmentData[7]))
+                string conditionIndicator5 = ReadElement(arrSegmentData, 7);
+                if (!string.IsNullOrEmpty(conditionIndicator5))
                 {
-                    crc.ConditionIndicator5 = new IDENTIFIER(arrSegmentData[7]);
+                    crc.ConditionIndicator5 = new IDENTIFIER(conditionIndicator5);
 
                     if (!IdentifierCodes.Code.Validate("ConditionIndicator", crc.ConditionIndicator5))
                         requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CRCManager - Invalid ConditionIndicator5=" + crc.ConditionIndicator5 + "\r\nSegment=" + segment));
@@ -76,5 +83,17 @@
 
             return crc;
         }
+
+        /// <summary>
+        /// Returns element n of a split segment with surrounding white space removed, or null when
+        /// the segment has no element n. A blank element comes back as an empty string.
+        /// </summary>
+        private static string ReadElement(string[] arrSegmentData, int index)
+        {
+            if (arrSegmentData.Length <= index)
+                return null;
+
+            return arrSegmentData[index].Trim();
+        }
     }
 }
